The log trace listener tests only look at the text the listener keeps in memory. Nothing opens the log file, although one test says it makes sure the file has the expected data, so a listener that wrote nothing to disk would still pass. Please have the tests check that written text reaches the log file, with and without a length cap. When two listeners are opened on one path, check that each one's text lands only in its own file. The test that opens a path twice also leaves the second log file behind in the temp folder; it should clean up after itself.

The summary on the first test says it makes sure the log file has the expected data after the listener has written. Its assertions do something narrower: they compare LogFilePath with the temp name and LogData with "hello", a newline and "world". The comment there says that LogData holds the text in memory. After Flush and Close the test goes straight to its cleanup, so the file itself is never opened.

The gap matters because the file is the point of a log listener. Suppose Write and WriteLine filled the in-memory text correctly and sent nothing to disk. Under the present assertions LogData would still equal "hello", newline, "world", and the path would still match, so the test would pass with an empty file. Once the test reads the file, the same broken listener gives an empty string, and the search for "hello" fails. A working listener gives text that contains both words and passes.

I want to be careful about how strict the file check is. The assertions pin the exact in-memory text, but they say nothing about the exact layout on disk, and a listener could reasonably put a header or a time stamp in the file. I therefore look for the written words inside the file's text instead of comparing the whole contents. That still catches missing output, which is the weakness here, without turning an unstated format into a requirement.

The capped test needs the same idea with less in it. Its expected LogData starts with "lo", so the front of "hello" has been dropped from memory by then. Whether the file keeps the whole of "hello" or is cut down in the same way is not something these assertions settle. The text written last, "world", should be there under either design, so that is the only word I look for. The exact check on LogData stays as it is.

The cleanup in the test that opens one path twice has a plain mistake. Its first IgnoreErrors call passes a lambda that only builds the path from the temp name, a dot and the process id, and then passes true. Building a string deletes nothing. The second call does delete the temp file. Take a temp name of a.tmp and a process id of 4120: today the lambda yields the string "a.tmp.4120", then a.tmp is deleted, and a.tmp.4120 is left in the temp folder. With a real delete for each name, both files go.

That path is also spelled out twice in that test, once in the assertion on LogFilePath and once in the cleanup. The new two-listener test needs it as well, so I put the rule in one small helper, GetSecondLogPath, and let each test hold the result in secondfilename. The assertion compares against the same value as before: for a.tmp and 4120 it still expects "a.tmp.4120". I prefer this to taking the name from traceListener2.LogFilePath, because an expected value read from the object under test would prove nothing.

Deletion gets a helper too, DeleteLogFile, which wraps File.Delete in the same IgnoreErrors call with the same "File may not exist" text. Each file gets its own call, so trouble with one does not stop the attempt on the other. File.Delete also accepts a name that does not exist, so the case where the second listener never got as far as creating its file is harmless.

For reading I considered File.ReadAllText, which is shorter. It opens the file in a way that fails on Windows if some writer still has it open. The first two tests call Close, which probably releases the file, but these checks are about content and not about when a handle is let go. Opening a FileStream with FileShare.ReadWrite lets the read go ahead beside a writer that itself permits readers. It does not help against a writer that refuses all sharing, so it still has to be checked that Close really releases the file in that case.

The existing two-listener test shows that the second one reports a different path and keeps its own text in memory. It does not show where the text goes. A listener could report "a.tmp.4120" and still write to a.tmp, and that test would pass. The new test has both listeners open together, writes "from listener one" through the first and "from listener two" through the second, flushes both, and reads the files only after the using blocks have disposed them.

It then asserts in both directions: each file contains its own phrase and lacks the other one. The negative half is what catches mixed output. If both phrases ended up in a.tmp, a check that a.tmp contains "from listener one" would be satisfied by itself, while the check that it does not contain "from listener two" fails. The phrases are whole and distinctive so that a header line is unlikely to match one by accident. If the second file were never created, the read would throw and the test would fail, which is the right result.

I keep this as a separate test instead of growing the existing one. That one disposes its listeners in the finally block, after its assertions, while reading the files safely calls for disposing them first. Keeping them apart also means a failure says whether the path choice or the file contents went wrong. Everything needed comes from System.IO, System.Diagnostics and NUnit, and StringAssert belongs to the same classic assertion style as the Assert.AreEqual calls already used here.

@@ -8,6 +8,37 @@
 	[TestFixture]
 	public class LogTraceListenerTests
 	{
+		#region Helper methods
+
+		/// <summary>
+		/// Gets the path a listener should use when another one already holds the given path
+		/// </summary>
+		private static string GetSecondLogPath(string filename)
+		{
+			return filename + "." + Process.GetCurrentProcess().Id;
+		}
+
+		/// <summary>
+		/// Reads a log file in a way that tolerates a writer that still has it open
+		/// </summary>
+		private static string ReadLogFile(string filename)
+		{
+			using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (var reader = new StreamReader(stream))
+				return reader.ReadToEnd();
+		}
+
+		private static void DeleteLogFile(string filename)
+		{
+			ErrorUtils.IgnoreErrors("File may not exist",
+				() =>
+				{
+					File.Delete(filename);
+				});
+		}
+
+		#endregion
+
 		#region Test methods
 
 		/// <summary>
@@ -28,6 +59,10 @@
 				Assert.AreEqual("hello" + Environment.NewLine + "world", traceListener.LogData);
 				traceListener.Flush();
 				traceListener.Close();
+				// The file may hold more than the written text, so only look for that text.
+				var fileText = ReadLogFile(tempfilename);
+				StringAssert.Contains("hello", fileText);
+				StringAssert.Contains("world", fileText);
 			}
 			finally
 			{
@@ -54,6 +89,8 @@
 				Assert.That(traceListener.LogData, Is.EqualTo("lo" + Environment.NewLine + "world"));
 				traceListener.Flush();
 				traceListener.Close();
+				// Whatever the cap drops, the text written last must reach the file.
+				StringAssert.Contains("world", ReadLogFile(tempfilename));
 			}
 			finally
 			{
@@ -75,6 +112,7 @@
 		public void LogTraceListener_LogFileAlreadyOpen()
 		{
 			var tempfilename = Path.GetTempFileName();
+			var secondfilename = GetSecondLogPath(tempfilename);
 			LogTraceListener traceListener1 = null;
 			LogTraceListener traceListener2 = null;
 			try
@@ -85,7 +123,7 @@
 				traceListener2 = new LogTraceListener(tempfilename, Int32.MaxValue);
 				traceListener2.WriteLine("hello");
 				traceListener2.Write("world");
-				Assert.That(traceListener2.LogFilePath, Is.EqualTo(tempfilename + "." + Process.GetCurrentProcess().Id));
+				Assert.That(traceListener2.LogFilePath, Is.EqualTo(secondfilename));
 				Assert.That(traceListener2.LogData, Is.EqualTo("hello" + Environment.NewLine + "world"));
 			}
 			finally
@@ -96,13 +134,42 @@
 					traceListener1.Dispose();
 				if (traceListener2 != null)
 					traceListener2.Dispose();
-				ErrorUtils.IgnoreErrors("File may not exist",
-					() => tempfilename + "." + Process.GetCurrentProcess().Id, true);
-				ErrorUtils.IgnoreErrors("File may not exist",
-					() =>
-						{
-							File.Delete(tempfilename);
-						});
+				DeleteLogFile(secondfilename);
+				DeleteLogFile(tempfilename);
+			}
+		}
+
+		/// <summary>
+		/// When two listeners are opened on the same path, the text of each one must end up in
+		/// its own file and not in the file of the other.
+		/// </summary>
+		[Test]
+		public void LogTraceListener_LogFileAlreadyOpen_EachFileHoldsOwnText()
+		{
+			var tempfilename = Path.GetTempFileName();
+			var secondfilename = GetSecondLogPath(tempfilename);
+			try
+			{
+				using (var traceListener1 = new LogTraceListener(tempfilename, Int32.MaxValue))
+				using (var traceListener2 = new LogTraceListener(tempfilename, Int32.MaxValue))
+				{
+					traceListener1.WriteLine("from listener one");
+					traceListener2.WriteLine("from listener two");
+					traceListener1.Flush();
+					traceListener2.Flush();
+				}
+
+				var firstText = ReadLogFile(tempfilename);
+				StringAssert.Contains("from listener one", firstText);
+				StringAssert.DoesNotContain("from listener two", firstText);
+				var secondText = ReadLogFile(secondfilename);
+				StringAssert.Contains("from listener two", secondText);
+				StringAssert.DoesNotContain("from listener one", secondText);
+			}
+			finally
+			{
+				DeleteLogFile(secondfilename);
+				DeleteLogFile(tempfilename);
 			}
 		}
 
